The alcohol-marking operations accept batches from plugins and pass the entries on without looking at them. A blank mark, an empty product id or a negative volume goes straight to the inner operation, and the plugin author gets no hint about which entry is wrong.

Such batches should be refused up front with an ArgumentException that names every bad entry by zero-based position. This covers the cocktail and beer mark events, the closed product data event (product ids only) and the excise stamp check. Null collections, empty batches, missing volumes and the existing refusals should behave as today.

The cocktails operation states its own gap: its summary says that only the user is required and that the product data and fsRarId are passed on unchecked. A plugin can therefore submit a batch in which one pair carries an empty string or a volume below zero, and nothing at this boundary objects. The excise stamp operation is just as open: once its last guard is behind it, it enters the PreventDisposing scope and hands exciseStamps and fsRarId straight to the inner ExistsEgaisMarkInfo.

That matters because these are batches. If the inner operation does fail on a bad entry, its error probably speaks in terms of its own internals and not of the position in the list the plugin built. If it does not fail, a meaningless event probably gets recorded. Either way the plugin author has to work out which of the submitted entries was at fault, although the data needed to say so is at hand before anything is forwarded.

I want the boundary to judge only what is plainly wrong from the value itself. A mark that is null, empty or whitespace identifies nothing. A product id equal to Guid.Empty identifies nothing either. A volume below zero makes no sense for something being unsealed. Anything subtler, such as whether a mark exists or has the right length, belongs to the inner operation, and guessing at it here would risk refusing calls that are correct today.

Zero and null volumes need a deliberate decision. The volume in the pairs is nullable, so a missing volume is part of the contract and has to pass. Zero is odd but not clearly an error, so it passes as well. Writing the rule as volume < 0 on a decimal? gives both results without a special case, because a lifted comparison with null is false. The int? volumes of the cocktails pairs convert implicitly to decimal?, so one rule serves both mark events.

The closed product data event carries a five-part tuple: a Guid, an int?, two strings and a decimal. Here I check only the Guid. Nothing in the signature says that the strings must be filled, and the decimal could conceivably be negative for a return. I would rather leave those four fields to the inner operation than invent a rule that breaks a legitimate cheque. If the maintainers know firmer limits, another rule can be passed in the same call.

For reporting, I prefer one exception that lists every problem over stopping at the first one. A plugin that builds its batch from scanner input or from its own storage is likely to have the same fault in several entries, and discovering them one call at a time is tedious. CheckAlcoholEntries therefore runs every rule over every entry, collects the texts in order and throws only at the end. An entry with both a blank mark and a negative volume appears twice, once for each fault.

Take a cocktails batch of ("", 50), ("A1", -20) and ("B2", null). Today all three pairs go on as they are. With the check, the call throws an ArgumentException whose text begins "The collection has malformed entries: entry 0 has a blank mark; entry 1 has a negative volume." and whose parameter name is egaisUnsealProductData. The third pair is not mentioned, because its missing volume is allowed. Drop the first two pairs and the batch goes through as it does now.

For the stamp check, take "A1" followed by a single space. At present both strings reach the inner ExistsEgaisMarkInfo. Afterwards the call fails with "entry 1 has a blank mark" against exciseStamps, before the PreventDisposing scope is entered. This operation returns nothing, so an exception is the only way a plugin can learn of a problem, and a precise one is worth having. Its summary credits only the inner call with exceptions, so I reword that sentence too.

Where the check sits is important. Each of these operations already has refusals, ending with the one that tells the caller to use the default operation service. I place the entry check after that one, so a call that is refused today keeps getting the same exception even if its batch is also malformed. It still comes before the user is converted, so a bad batch costs no lookups and triggers no conversion failure that would hide the real cause.

A null collection is a separate question, and I leave it alone. The cocktails, beer and stamp operations do not reject null today, and what the inner operations make of it still has to be checked, so the helper returns at once and lets the call continue. An empty collection yields no problems and passes in the same way. Refusing either would be a different decision with its own risk for plugins that send nothing on a quiet day.

An alternative is a hand-written loop in each operation. That would mean four copies of the position counting and message joining, which would drift apart. A single generic method that takes the rules as delegates keeps the wording uniform, while each call still shows which tuple field is judged by which rule. T is inferred from the collection, and the IReadOnlyList of the closed event fits the IReadOnlyCollection parameter without a cast.

Another option is to skip bad entries silently and forward the rest. I reject it, because these are alcohol accounting events: dropping an entry without a word leaves the plugin believing that it was registered. Refusing the whole batch keeps the outcome clear, since nothing has been forwarded when the exception is raised and the plugin can resend the corrected batch without worrying about duplicates.

Plugins on other API versions should notice nothing. The program keeps separate OperationServiceInternal classes for V7, V8 and the V10 previews, and the new methods are private and static in this one. The cost is one more enumeration of the batch, which is small. Two comments need care besides the stamp summary: the cocktails summary must stop claiming that product data is unchecked, and the remark about conversion after "both" checks has to say all checks.

Tests should pin the exact positions and the parameter name for a mixed batch, and that nothing reaches the inner operation in that case. They should also cover the values that stay accepted: a null volume, a zero volume, an empty collection and, for the closed event, a negative decimal beside a valid product id. One more case deserves a test: a malformed batch sent through a notification handler's service must still produce the InvalidOperationException, since that order is what existing callers get.

@@ -148,8 +148,58 @@
         }
 
 		/// <summary>
-		/// Takes (string, int?) pairs. Only user is required; section may be null, and the product
-		/// data and fsRarId are passed on unchecked.
+		/// Applies every rule to every entry of an alcohol batch and throws one ArgumentException
+		/// that lists all problems with the zero-based positions of their entries, so a plugin can
+		/// correct the whole batch at once. A null collection is not judged here and is left to the
+		/// inner call.
+		/// </summary>
+		private static void CheckAlcoholEntries<T>(IReadOnlyCollection<T> entries, string parameterName, params Func<T, string>[] findProblems)
+        {
+	        if (entries == null)
+	        {
+		        return;
+	        }
+
+	        // Each rule returns null for a sound entry and a short description otherwise.
+	        var problems = entries
+		        .SelectMany((entry, position) => findProblems
+			        .Select(findProblem => findProblem(entry))
+			        .Where(problem => problem != null)
+			        .Select(problem => $"entry {position} {problem}"))
+		        .ToList();
+
+	        if (problems.Count > 0)
+	        {
+		        throw new ArgumentException("The collection has malformed entries: " + string.Join("; ", problems) + ".", parameterName);
+	        }
+        }
+
+		/// <summary>
+		/// Only blank marks are refused; whether a mark is known is up to the inner call.
+		/// </summary>
+		private static string FindMarkProblem(string mark)
+        {
+	        return string.IsNullOrWhiteSpace(mark) ? "has a blank mark" : null;
+        }
+
+		private static string FindProductIdProblem(Guid productId)
+        {
+	        return productId == Guid.Empty ? "has an empty product id" : null;
+        }
+
+		/// <summary>
+		/// A missing volume is allowed: comparing null with zero gives false, so no problem is
+		/// reported for it. Zero is allowed as well.
+		/// </summary>
+		private static string FindVolumeProblem(decimal? volume)
+        {
+	        return volume < 0 ? "has a negative volume" : null;
+        }
+
+		/// <summary>
+		/// Takes (string, int?) pairs. Only user is required; section may be null. Pairs with a
+		/// blank mark or a negative volume are refused, while a null collection and fsRarId are
+		/// passed on unchecked.
 		/// </summary>
 		void IOperationServiceInternal.AddEgaisMarkEventForCocktailsVolume(IReadOnlyCollection<ValueTuple<string, int?>> egaisUnsealProductData, string fsRarId, DateTime chequeDate, IUser user, IRestaurantSection section)
         {
@@ -180,7 +230,15 @@
 	                + "use default operation service.");
 	        }
 
-	        // Conversion happens only after both checks pass and outside the PreventDisposing
+	        // Comes after the extension-point check, so a call refused there gets the same
+	        // exception whatever its entries hold.
+	        CheckAlcoholEntries(
+		        egaisUnsealProductData,
+		        "egaisUnsealProductData",
+		        e => FindMarkProblem(e.Item1),
+		        e => FindVolumeProblem(e.Item2));
+
+	        // Conversion happens only after all checks pass and outside the PreventDisposing
 	        // scope. A null section skips conversion: section == null gives
 	        // restaurantSectionSource == null.
 	        var userSource = GetUserSource(user);
@@ -221,6 +279,12 @@
 	                + "use default operation service.");
 	        }
 
+	        CheckAlcoholEntries(
+		        egaisUnsealProductData,
+		        "egaisUnsealProductData",
+		        e => FindProductIdProblem(e.Item1),
+		        e => FindVolumeProblem(e.Item2));
+
 	        // As above, user and the optional section are converted before the scope is entered.
 	        var userSource = GetUserSource(user);
 	        var restaurantSectionSource = section != null ? GetRestaurantSectionSource(section) : null;
@@ -320,6 +384,13 @@
 		        throw new InvalidOperationException("Method “AddEventToProcessProductDatasIntoClosed” cannot be called using operation service of notification event handler, "
 	                + "use default operation service.");
 	        }
+
+	        // Only the product id is judged; the other four fields of each tuple are left to the
+	        // inner call.
+	        CheckAlcoholEntries(
+		        productDatas,
+		        "productDatas",
+		        e => FindProductIdProblem(e.Item1));
 
 	        // The user is converted after all checks and outside the PreventDisposing scope, as in
 	        // the other EGAIS wrappers.
@@ -364,7 +435,8 @@
         }
 
 		/// <summary>
-		/// Returns nothing, so only exceptions from the inner call reach the plugin.
+		/// Returns nothing, so a plugin learns of a problem only through an exception, either from
+		/// the checks here, which refuse blank stamps, or from the inner call.
 		/// </summary>
 		void IOperationServiceInternal.ExistsEgaisMarkInfo(IReadOnlyCollection<string> exciseStamps, string fsRarId)
         {
@@ -384,6 +456,11 @@
 		        throw new InvalidOperationException("Method “ExistsEgaisMarkInfo” cannot be called using operation service of notification event handler, "
 	                + "use default operation service.");
 	        }
+
+	        CheckAlcoholEntries(
+		        exciseStamps,
+		        "exciseStamps",
+		        stamp => FindMarkProblem(stamp));
 
 	        using (PreventDisposing())
 	        {
